When a batch of orders is supplemented onto an existing line, any order that does not qualify is dropped without a word and the call still returns true, so the operator believes everything was attached. If nothing qualifies, one general message gives no cause. The batch should go on whole or not at all: if any requested order is missing, malformed in the id list or blocked, attach nothing and say in one message what is wrong with each. An order is blocked if any of its waybill or problem records blocks it. Blank entries and repeated ids stay harmless.

The heart of the problem is the eligibility query. Its where clause demands the status 已卸载, no self-pickup, no show-address flag on either the order or its container-waybill row, and no problem record in the state 处理中. Whatever fails one of these never comes back, so nothing in the query's result can tell that the order was asked for. The only guard is for a completely empty result.

Take an id list of "12,7" where order 12, numbered D12, is unloaded and free, and order 7, numbered D7, is self-pickup. The present query returns one row, for 12. The guard sees a count of one and passes, the link list keeps only 12, and the documented outcome is true. The operator has no sign that D7 is still waiting. When both are self-pickup, the answer is the general 没有符合条件的可派送订单 text, which does not say that self-pickup is the cause.

The check for orders already on a line shows that partial success is not really the intention. It rejects the whole batch and names every offender. But it runs on rows that have passed the status filter, and attaching an order sets its status to DeliveryStatus.RouteArranged, which is probably a different text from 已卸载. So an order attached earlier most likely falls out in the query and never reaches the check that was written for it. The most useful message in the method is the one least likely to appear.

Parsing has the same habit. Tokens that are not numbers are skipped, so "12, 7,abc,7" becomes 12, 7, 7 and the abc disappears. I want that token reported too, because it stands for an order somebody meant to attach. Blank pieces are different: a trailing comma carries no order, so I go on ignoring those. Repeats also stay harmless, and I drop them while parsing, which leaves the id list free of duplicates from the start.

The way to explain a refusal is to stop filtering and start describing. GetSupplementOrders loads every requested order by id alone and turns each former condition into a flag column, with 1 meaning blocked. GetSupplementRejections then walks the requested ids in order and builds one entry for each that cannot go on. Because it walks the ids rather than the rows, an id with no row at all is reported as not found.

I considered keeping the filtered query and comparing its ids with the request. That finds which orders are missing but not why, and the why is what the operator needs to act on. A second diagnostic query run only on failure would repeat every condition in two places, and the two would drift. I also considered keeping partial success and reporting the leftovers, but the return type is a bool, and the exception is already how this method hands its reasons to the caller.

The comparisons stay in SQL as case expressions rather than moving into C#. The flag columns are compared with the text '0' and the status with a literal, so collation and column type may matter to the result. Leaving the database to judge means each condition is read exactly as today, including a null status, which fails the comparison and so counts as not unloaded.

The rows still need the fields of V_DeliveryOrderModel, since later code reads Number, OrderType and WaybillId from them. I derive a small private SupplementOrderModel from it and add four int flags with names of their own. That leaves the shared model alone and keeps the property types as they are for the code that consumes the list. It does rely on V_DeliveryOrderModel being open to inheritance, which the compiler will settle at once.

Problem records need care. The present left join produces one row per record, and the condition is tested row by row, so an order with one closed record and one in 处理中 still gets through on the closed row. With an exists test the order is blocked as soon as any record is in progress, which is what the condition plainly means. It also stops several closed records from multiplying the order's rows, so the waybill ids and log entries built from the list no longer repeat for that reason.

The container and waybill joins can in principle still give more than one row for an order. I group by requested id and treat the order as blocked if any of its rows is blocked. That is stricter than today, where one clean row is enough, but it fits the rule that nothing questionable goes on without a word. I do not collapse the rows that remain, because each may carry a different WaybillId.

For an order that is already on a line I give only that reason. Its status will normally have moved as well, and reporting both would describe one fact twice. In every other case all the reasons are listed, so an order that is both self-pickup and has an open problem record is explained in one go instead of over two attempts.

With the new lines, "12,7" against line L1 throws 总单号L1补入失败，本次未补入任何运单：派送订单D7为自提订单！ and this happens before the insert is built, so order 12 is not linked either. The list "12,7,abc" adds 【abc】不是有效的订单ID in front of the entry for D7. When both orders are free, the rejection list is empty and the method goes on to link 12 and 7. A list made only of commas has no ids and no rejections, so it still meets the existing empty-result guard with its present text.

Some things follow from this. The separate already-linked list and its exception go away, since the shared message covers them. The link list no longer needs to intersect ids with rows, because every id has been confirmed by then. Several comments, including the one saying that ineligible ids keep their status, describe the dropping behaviour and have to be brought into line. I leave one thing alone: an order changed by somebody else between the check and the insert is not caught by this, just as it is not today.

Tests should pin down that one blocked order in a mixed batch leaves no link row for the good one and leaves its status unchanged, and that the message names the blocked order with its reason. Beyond that I want a case for each reason, one for an id that does not exist, one for a non-numeric token, one for an order with both a closed and an open problem record, and one showing that "12,7,7," with two free orders still attaches each order once.

@@ -1,8 +1,8 @@
 /*
  * Attaches a batch of delivery orders to an existing delivery line found by its number, then
- * refreshes that line's summary totals. Within one transaction it loads the line, selects only the
- * requested orders that are eligible, rejects the batch if any of them is already linked to a
- * line, inserts the link rows, marks the orders as route arranged and recalculates the address
+ * refreshes that line's summary totals. Within one transaction it loads the line and the requested
+ * orders, rejects the whole batch with a reason per order if any of them cannot be linked,
+ * inserts the link rows, marks the orders as route arranged and recalculates the address
  * count, volume and total expenses. After the commit it writes a waybill track entry and operation
  * logs, and pushes the numbers of YH-type orders. Any exception is rethrown to the caller.
  */
@@ -27,6 +27,8 @@
         /// <summary>
         /// Requires a non-blank line number and a non-blank comma-separated id list. Every path
         /// either throws or sets result to true, so callers see true or an exception, never false.
+        /// One requested order that cannot be linked rejects the whole list, and the exception
+        /// message gives the reason for each such order.
         /// </summary>
         public static bool DeliverySupplementLine(UserSession userSession, V_DeliveryLineModel V_deliveryLineModel)
         {
@@ -45,17 +47,10 @@
                     throw new Exception("请选择要补入线路的可派送订单");
                 }
                 logger.Info("线路补入运单，参数：" + Newtonsoft.Json.JsonConvert.SerializeObject(new { V_deliveryLineModel.Number, V_deliveryLineModel.DeliveryIds }));
-                List<long> deliveryIdValues = new List<long>();
-                // Tokens that do not parse as long are skipped without error, and duplicates are
-                // kept here. For example, "12, 7,abc,7" yields [12, 7, 7].
-                foreach (var idText in V_deliveryLineModel.DeliveryIds.Split(','))
-                {
-                    long idValue;
-                    if (long.TryParse(idText.Trim(), out idValue))
-                    {
-                        deliveryIdValues.Add(idValue);
-                    }
-                }
+                // Tokens that do not parse as long are kept aside and reported together with the
+                // orders that cannot be linked.
+                List<string> invalidIdTexts = new List<string>();
+                List<long> deliveryIdValues = ParseSupplementIds(V_deliveryLineModel.DeliveryIds, invalidIdTexts);
                 using (SqlConnection conn = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
                 {
                     if (conn.State == System.Data.ConnectionState.Closed) conn.Open();
@@ -77,46 +72,22 @@
                     {
                         throw new Exception($"总单号{V_deliveryLineModel.Number}未找到，请先安排线路！");
                     }
-                    // An order qualifies only if its status equals the literal below, it is not
-                    // self-pickup, neither the order nor its container-waybill row has the
-                    // show-address flag set, and it has no problem-waybill record whose progress
-                    // equals the excluded literal. The join on T_SAL_DELIVER_LINE fills LineId
-                    // when the order is already linked to any line.
-                    sql = $@"
-                    select sd.FSTATUS as Status,
-                           sd.FNUMBER Number,
-                           sd.FID Id,
-                           sdl.FLINEID LineId,
-                           sw.FID WaybillId,
-                           sd.FORDERTYPE OrderType
-                    from T_SAL_DELIVER sd
-                    left join T_SAL_DELIVER_LINE sdl on sdl.FWAYBILLID = sd.FID
-                    left join T_SAL_WAYBILL sw on sw.FNUMBER = sd.FNUMBER
-                    left join T_SAL_CONTAINER sc on sc.FINSIDENO = sd.FCONTAINERNO
-                    left join T_SAL_CONTAINER_W scw on scw.FWAYBILLID = sw.FID and scw.FCONTAINERID = sc.FID
-                    left join T_BD_PROBLEMWAYBILL bp on bp.FDELIVERID = sd.FID
-                    where sd.FID in @DeliveryIds
-                      and isnull(scw.FIsShowAddress,'0') = '0'
-                      and isnull(sd.FIsShowAddress,'0') = '0'
-                      and isnull(sd.FISSELFPICKUP,'0') = '0'
-                      and sd.FSTATUS = '已卸载'
-                      and isnull(bp.FPROCESSINGPROGRESS,'') <> '处理中'
-                    ";
-                    var deliveryOrderList = conn.Query<V_DeliveryOrderModel>(sql, new { DeliveryIds = deliveryIdValues }, idbTran, true)?.ToList();
+                    // The requested orders are loaded whether or not they qualify, so that every
+                    // order standing in the way can be named with its reason. Nothing has been
+                    // written yet when the batch is rejected here.
+                    var deliveryOrderList = GetSupplementOrders(conn, deliveryIdValues, idbTran);
+                    List<string> rejections = GetSupplementRejections(deliveryIdValues, invalidIdTexts, deliveryOrderList);
+                    if (rejections.Count > 0)
+                    {
+                        throw new Exception($"总单号{V_deliveryLineModel.Number}补入失败，本次未补入任何运单：{string.Join("；", rejections)}！");
+                    }
+                    // Only an id list made of nothing but separators gets this far without orders.
                     if (deliveryOrderList == null || !(deliveryOrderList.Count > 0))
                     {
                         throw new Exception("没有符合条件的可派送订单！只有可派送的才能补入！");
                     }
-                    // Collecting every already-linked number before the check lets the error
-                    // message list all of them instead of only the first.
-                    List<string> yPlxWaybillIds = new List<string>();
                     foreach (var item in deliveryOrderList)
                     {
-                        if (item.LineId > 0)
-                        {
-                            yPlxWaybillIds.Add(item.Number);
-                        }
-
                         // Only YH-type orders with a number are pushed later. Their numbers go
                         // through ReplaceFirstOccurrence with "YH" and an empty string and are
                         // de-duplicated.
@@ -130,15 +101,11 @@
                             }
                         }
                     }
-                    if (yPlxWaybillIds != null && yPlxWaybillIds.Count > 0)
-                    {
-                        throw new Exception($"派送订单{string.Join(",", yPlxWaybillIds.ToArray())}已安排路线，不能重复补入！");
-                    }
                     // A null WaybillId becomes "0" in this array.
                     string[] waybillIdsArr = deliveryOrderList.Select(s => s.WaybillId.GetValueOrDefault().ToString()).ToArray();
-                    // Rows are inserted once for each distinct parsed id that passed the eligibility
-                    // query.
-                    List<long> deliveryIdList = deliveryIdValues.Distinct().Where(id => deliveryOrderList.Any(s => s.Id == id)).ToList();
+                    // One row is inserted per requested id. The ids are already distinct, and each
+                    // of them has passed the check above.
+                    List<long> deliveryIdList = deliveryIdValues;
                     if (deliveryIdList != null && deliveryIdList.Count > 0)
                     {
                         sql = $@"insert T_SAL_DELIVER_LINE(FLINEID,FWAYBILLID) values ";
@@ -156,8 +123,8 @@
                             conn.Execute(sql, null, idbTran);
                         }
 
-                        // Status is set only on the ids that were actually linked, so ineligible
-                        // ids in the input keep their status.
+                        // Status is set on exactly the ids linked above, which at this point are
+                        // all the ids of the request.
                         sql = $@"
                             update T_SAL_Deliver 
                             set FSTATUS='{DeliveryStatus.RouteArranged}',
@@ -230,7 +197,7 @@
                     }
                     #endregion
 
-                    // One log entry is written per eligible order, using the line number from the
+                    // One log entry is written per loaded order row, using the line number from the
                     // request in its contents.
                     List<OperationLogModel> operationLogList = new List<OperationLogModel>();
                     foreach (var item in deliveryOrderList)
@@ -281,6 +248,136 @@
             }            
             return result;
         }
+
+        /// <summary>
+        /// An order row of a supplement request together with the conditions that keep it off a
+        /// line. Each flag is 1 when its condition blocks the order and 0 otherwise.
+        /// </summary>
+        private class SupplementOrderModel : V_DeliveryOrderModel
+        {
+            public int NotUnloadedFlag { get; set; }
+            public int SelfPickupFlag { get; set; }
+            public int ShowAddressFlag { get; set; }
+            public int OpenProblemFlag { get; set; }
+        }
+
+        /// <summary>
+        /// Splits the comma-separated id list into distinct ids in their original order. Blank
+        /// tokens are ignored, and tokens that are not numbers are added to invalidIdTexts. For
+        /// example, "12, 7,abc,7," yields [12, 7] and reports "abc".
+        /// </summary>
+        private static List<long> ParseSupplementIds(string deliveryIds, List<string> invalidIdTexts)
+        {
+            List<long> idValues = new List<long>();
+            foreach (var idText in deliveryIds.Split(','))
+            {
+                string trimmedText = idText.Trim();
+                if (trimmedText.Length == 0)
+                {
+                    continue;
+                }
+                long idValue;
+                if (!long.TryParse(trimmedText, out idValue))
+                {
+                    invalidIdTexts.Add(trimmedText);
+                }
+                else if (!idValues.Contains(idValue))
+                {
+                    idValues.Add(idValue);
+                }
+            }
+            return idValues;
+        }
+
+        /// <summary>
+        /// Loads the requested orders without filtering out the blocked ones. The join on
+        /// T_SAL_DELIVER_LINE fills LineId when the order is already linked to any line.
+        /// </summary>
+        private static List<SupplementOrderModel> GetSupplementOrders(SqlConnection conn, List<long> deliveryIds, IDbTransaction idbTran)
+        {
+            // Problem records are tested with exists, so several records neither multiply the rows
+            // of an order nor let a closed record hide one that is still in process.
+            string sql = @"
+                    select sd.FSTATUS as Status,
+                           sd.FNUMBER Number,
+                           sd.FID Id,
+                           sdl.FLINEID LineId,
+                           sw.FID WaybillId,
+                           sd.FORDERTYPE OrderType,
+                           case when sd.FSTATUS = '已卸载' then 0 else 1 end as NotUnloadedFlag,
+                           case when isnull(sd.FISSELFPICKUP,'0') = '0' then 0 else 1 end as SelfPickupFlag,
+                           case when isnull(scw.FIsShowAddress,'0') = '0'
+                                 and isnull(sd.FIsShowAddress,'0') = '0' then 0 else 1 end as ShowAddressFlag,
+                           case when exists(select 1 from T_BD_PROBLEMWAYBILL bp
+                                            where bp.FDELIVERID = sd.FID
+                                              and bp.FPROCESSINGPROGRESS = '处理中') then 1 else 0 end as OpenProblemFlag
+                    from T_SAL_DELIVER sd
+                    left join T_SAL_DELIVER_LINE sdl on sdl.FWAYBILLID = sd.FID
+                    left join T_SAL_WAYBILL sw on sw.FNUMBER = sd.FNUMBER
+                    left join T_SAL_CONTAINER sc on sc.FINSIDENO = sd.FCONTAINERNO
+                    left join T_SAL_CONTAINER_W scw on scw.FWAYBILLID = sw.FID and scw.FCONTAINERID = sc.FID
+                    where sd.FID in @DeliveryIds";
+            return conn.Query<SupplementOrderModel>(sql, new { DeliveryIds = deliveryIds }, idbTran, true).ToList();
+        }
+
+        /// <summary>
+        /// Returns one entry for each requested token or id that cannot be linked: first the tokens
+        /// that are not ids, then the ids in request order. An empty list means the batch may go on.
+        /// </summary>
+        private static List<string> GetSupplementRejections(List<long> deliveryIds, List<string> invalidIdTexts, List<SupplementOrderModel> orders)
+        {
+            List<string> rejections = new List<string>();
+            foreach (var idText in invalidIdTexts)
+            {
+                rejections.Add($"【{idText}】不是有效的订单ID");
+            }
+            foreach (var id in deliveryIds)
+            {
+                List<SupplementOrderModel> rows = orders.Where(s => s.Id == id).ToList();
+                if (rows.Count == 0)
+                {
+                    rejections.Add($"订单ID【{id}】未找到");
+                    continue;
+                }
+                List<string> reasons = GetSupplementBlockReasons(rows);
+                if (reasons.Count > 0)
+                {
+                    rejections.Add($"派送订单{rows[0].Number}{string.Join("、", reasons)}");
+                }
+            }
+            return rejections;
+        }
+
+        /// <summary>
+        /// Lists why one order cannot be linked, given all of its rows. One blocked row is enough.
+        /// </summary>
+        private static List<string> GetSupplementBlockReasons(List<SupplementOrderModel> rows)
+        {
+            List<string> reasons = new List<string>();
+            // Linking an order also moves its status, so the other reasons would only repeat this.
+            if (rows.Any(s => s.LineId > 0))
+            {
+                reasons.Add("已安排路线，不能重复补入");
+                return reasons;
+            }
+            if (rows.Any(s => s.NotUnloadedFlag == 1))
+            {
+                reasons.Add($"当前状态为【{rows[0].Status}】，只有已卸载的才能补入");
+            }
+            if (rows.Any(s => s.SelfPickupFlag == 1))
+            {
+                reasons.Add("为自提订单");
+            }
+            if (rows.Any(s => s.ShowAddressFlag == 1))
+            {
+                reasons.Add("已标记显示地址");
+            }
+            if (rows.Any(s => s.OpenProblemFlag == 1))
+            {
+                reasons.Add("有处理中的问题件");
+            }
+            return reasons;
+        }
         #endregion
 
 
